On the proof attachment page, the pending-uploads label is only re-evaluated after the page's own actions or when the view model sends a specific message. If files arrive or go any other way, the label can claim nothing is attached when something is, or the reverse. The delete button also stays tappable when there is nothing to delete. While the page is showing, the label and the delete button should both match the files of the selected status change, however those files change, and be correct on return to the page. Delete should be available only when files exist.

The label that tells the user uploads are still pending is driven entirely by explicit calls to `UpdateItemLabel`. It runs once at the end of `InitializeCompleted`, again after the index page returns a selection, again after `DeleteFiles`, and whenever the view model raises a custom action whose message is "ItemLabel". The rule inside is sound: the label is visible only when `SelectedStatusChange` is not null and its `UploadCollection` has a count of 0. The weakness is in when that rule is applied, not in the rule.

Anything that alters the upload collection without going through one of those calls leaves the label stale. The view model has to remember to send a string message each time it touches the collection, and one forgotten message is enough for the page to say the wrong thing. For a page whose purpose is to attach proof to a job, a label that contradicts the list is misleading: a user may attach the same file again, or leave believing that something is attached when it is not.

The delete button has a related gap. `buttonDelete_Clicked` calls `CurrentView.DeleteFiles()` unconditionally, and nothing in these lines touches the button's enabled state. With no status change selected, or with an empty collection, the button is still offered although there is nothing for it to act on. Both controls depend on the same two facts, the selection and the number of files, so I want them decided in one place rather than adding a second method that can drift away from the first.

Take a selected status change with an empty collection. Under the present lines the label is visible. If the view model then adds one file and sends no "ItemLabel" message, the count is 1 but the label stays visible, because nothing asks the question again. Under the new lines the collection announces the addition, `UpdateUploadState` sees a count of 1, hides the label and enables the button. In the other direction, if two files are present and both are removed in the background, today the label stays hidden; afterwards the count of 0 shows the label and disables the button.

The obvious alternative is to send more "ItemLabel" messages from the view model. That keeps the fragile arrangement in which every writer must know about a label on a page. Listening to the collection puts the responsibility where the display is. I keep handling the message, and keep the explicit calls after selecting and deleting, because they cost little and still work if the collection turns out not to announce its changes.

That last point matters because the declared type of `UploadCollection` is defined elsewhere. It is probably an observable collection, since a list on the page is meant to follow it, but I do not want to rely on that. Casting with `as INotifyCollectionChanged` gives null when it is not one, and `ObserveUploads` accepts null, so the page then falls back to what it does today for the label. Whether the collection really is observable should be checked, because the main benefit depends on it.

The selected status change can be replaced through the index page, and each one has its own collection. A subscription made once in `InitializeCompleted` would go on listening to the old job. So, while the page is showing, `UpdateUploadState` hands the current collection to `ObserveUploads` every time it runs, and that method does nothing if it is already watching the same instance, otherwise it drops the old handler before adding the new one. Repeated refreshes therefore never stack handlers, and a null selection simply ends the watching.

Subscribing also introduces a lifetime question. The collection hangs from the status change, which may outlive the page, and an event handler would then keep the page alive with it. I tie the subscription to visibility: `OnDisappearing` clears `isShowing` and releases the collection, and `OnAppearing` sets it again and refreshes. The page also disappears when another page is pushed over it, such as the index page, so changes made in that interval are not heard, but the refresh on return picks them up from the count itself.

Loading is asynchronous, so the page can appear before its data context is ready. Reading `CurrentView.SelectedStatusChange` at that moment could fail on a null view, which is why `OnAppearing` only refreshes once `isLoaded` is set at the end of `InitializeCompleted`. The opposite order works as well: if loading finishes while the page is not showing, the controls are set but no handler is attached, and the next appearance attaches it.

A change notification might be raised from a background thread, for instance if a file is added by a worker, and setting `IsVisible` there would be unsafe. The handler therefore goes through `Device.BeginInvokeOnMainThread`. That means the refresh can run slightly later, possibly after the page has gone, so the queued action checks `isShowing` first. Several removals in a row queue several refreshes, which is harmless because each one only reads the current count and sets two properties.

For callers nothing has to change. The driver and subcontractor proof entry pages push a page of this name, and a navigation helper creates one, all with no constructor arguments; the constructor keeps that shape and no public member changes. The one visible difference beyond the label is the disabled delete button. If the markup binds that button's enabled state to something else, setting it from code would compete with the binding, so the markup deserves a look. I rename the private method because it no longer concerns only the label, and I update the opening comment since it describes the old triggers.

Tests should pin down the three states: no selection gives a hidden label and a disabled button, a selection with no files gives a visible label and a disabled button, and a selection with one file gives a hidden label and an enabled button. Beyond that, adding a file without any "ItemLabel" message should switch the controls, changing the collection of a previously selected job should have no effect on them, and a collection altered while another page is on top should be reflected on return. It is also worth checking that after the page disappears the collection no longer holds its handler.

@@ -2,11 +2,14 @@
  * Runs a page for attaching proof files to a job status change. Once the data context has finished
  * loading asynchronously, it wires the delete button and the list tap handlers and sets the
  * pending-uploads label. The user picks a status change through an index page, edits an attachment
- * through the edit-attachment page, or deletes files through the view model. After each change,
- * and whenever the view model reports a custom "ItemLabel" action, the label is shown only while a
- * status change is selected and its upload collection is empty.
+ * through the edit-attachment page, or deletes files through the view model. While the page is
+ * showing it watches the upload collection of the selected status change. After each change, and
+ * whenever the view model reports a custom "ItemLabel" action, the label is shown only while a
+ * status change is selected and its upload collection is empty, and the delete button is enabled
+ * only while that collection holds files.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,11 @@
         /// </summary>
         public AttachProofDocumentationModel CurrentView { get { return BindingContext as AttachProofDocumentationModel; } }
 
+        // The upload collection being watched, or null while nothing is watched.
+        private INotifyCollectionChanged observedUploads;
+        private bool isLoaded;
+        private bool isShowing;
+
         public AttachProofDocumentationPage()
         {
             InitializeComponent();
@@ -47,7 +55,26 @@
             this.buttonDelete.Clicked += buttonDelete_Clicked;
             this.listViewItems.ItemTapped += listViewItems_ItemTapped;
 
-            UpdateItemLabel();
+            this.isLoaded = true;
+            UpdateUploadState();
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isShowing = true;
+
+            // The page can appear before the view model has loaded.
+            if (this.isLoaded)
+            {
+                UpdateUploadState();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            // The collection may outlive the page, so it must not keep a handler to it.
+            this.isShowing = false;
+            ObserveUploads(null);
+            base.OnDisappearing();
         }
         public override void CurrentViewActionCompleted (object sender, ViewActionCompletedEventArgs e)
         {
@@ -55,7 +82,7 @@
 
             if ((e.ActionType == ViewActionType.Custom) && (e.Message == "ItemLabel"))
             {
-                UpdateItemLabel();
+                UpdateUploadState();
             }
         }
         private async void listViewItems_ItemTapped (object sender, ItemTappedEventArgs e)
@@ -93,23 +120,53 @@
                 ("Select Job", "", false, CurrentView.StatusChangeCollection, CurrentView.SelectedStatusChange,
                  this.gridLayout.Resources["jobSelectionIndexItem"] as DataTemplate, IndexSelectionMode.None, 160);
 
-            UpdateItemLabel();
+            UpdateUploadState();
         }
         private void buttonDelete_Clicked (object sender, EventArgs e)
         {
             CurrentView.DeleteFiles();
-            UpdateItemLabel();
+            UpdateUploadState();
         }
-        private void UpdateItemLabel ()
+        private void uploads_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The change may come from a background thread, and the page may be gone by the time
+            // the queued action runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.isShowing)
+                {
+                    UpdateUploadState();
+                }
+            });
+        }
+        private void UpdateUploadState ()
+        {
+            JobStatusChange selected = CurrentView.SelectedStatusChange;
+            int uploadCount = (selected != null) ? selected.UploadCollection.Count : 0;
+
             // A null selection hides the label, just as a non-empty upload collection does.
-            if ((CurrentView.SelectedStatusChange != null) && (CurrentView.SelectedStatusChange.UploadCollection.Count == 0))
+            this.labelPendingUploads.IsVisible = (selected != null) && (uploadCount == 0);
+            this.buttonDelete.IsEnabled = (uploadCount > 0);
+
+            if (this.isShowing)
             {
-                this.labelPendingUploads.IsVisible = true;
+                ObserveUploads((selected != null) ? (selected.UploadCollection as INotifyCollectionChanged) : null);
             }
-            else
+        }
+        private void ObserveUploads (INotifyCollectionChanged uploads)
+        {
+            if (ReferenceEquals(this.observedUploads, uploads))
             {
-                this.labelPendingUploads.IsVisible = false;
+                return;
+            }
+            if (this.observedUploads != null)
+            {
+                this.observedUploads.CollectionChanged -= uploads_CollectionChanged;
+            }
+            this.observedUploads = uploads;
+            if (this.observedUploads != null)
+            {
+                this.observedUploads.CollectionChanged += uploads_CollectionChanged;
             }
         }
     }
